Columns without a set width are only stretched when the tree list view loads, so resizing the window afterwards leaves a gap or pushes columns out of view. Offer an opt-in stretch mode that keeps filling the view as its width changes, leaving the existing modes as they are.

Today the only trigger for stretching is Loaded. OnCoerceStretch hooks HandleLoaded on the view, and that handler calls DoStretch and turns Once back to None when the call succeeds. Always sounds as if it would follow the view, but its summary says it stretches on every Loaded, and nothing in the hook reacts to a change of size. Suppose a view set to Always loads at 500 wide and the user drags the window until it is 700 wide. No Loaded is raised, so DoStretch does not run and the columns keep the widths computed for 500.

I want a fourth value, Continuous, equal to 3, rather than a wider meaning for Always. Views already using Always may rely on a user's manual column widths surviving a window resize, and those would be overwritten if Always began to react. Adding the value at the end also leaves the numbers 0 to 2 alone. The subscription belongs next to the Loaded one, with the same remove-then-add pattern, since the callback can run many times for one view. I read the mode inside the handler instead of choosing the subscription from the coerced value, because that value arrives as a plain object and is probably not always a StretchMode.

The handler needs two guards. A view gets its first size before Loaded is raised, when the sized columns may not have reliable widths, so it waits for IsLoaded and leaves the first stretch to HandleLoaded. It also skips changes of height alone, which do not alter the space to share. With Continuous, going from 500 to 700 calls DoStretch again at 700; going from 300 to 400 high at the same width does nothing. A view whose width follows its own content could feed back into itself, so this mode suits views sized by their container.

Tests should pin down that a loaded Continuous view gets new column widths when its width changes, that a change of height alone or a change before loading does not stretch, and that None, Once and Always ignore resizing. Switching a loaded view to Continuous takes effect at its next width change or Loaded, which the enum summary allows for.

@@ -82,9 +82,11 @@
             }
 
             listView.Loaded -= HandleLoaded;
-            // Removing before adding keeps exactly one subscription, however often the value is
-            // coerced.
+            listView.SizeChanged -= HandleSizeChanged;
+            // Removing before adding keeps exactly one subscription to each event, however often
+            // the value is coerced.
             listView.Loaded += HandleLoaded;
+            listView.SizeChanged += HandleSizeChanged;
 
             return value;
         }
@@ -121,6 +123,17 @@
             if (DoStretch(listView) && (stretch == StretchMode.Once))
             {
                 SetStretch(listView, StretchMode.None);
+            }
+        }
+
+        private static void HandleSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first stretch is left to HandleLoaded, and a change of height alone does not
+            // alter the space to share out.
+            if (e.WidthChanged && sender is TreeListView listView && listView.IsLoaded
+                && (GetStretch(listView) == StretchMode.Continuous))
+            {
+                DoStretch(listView);
             }
         }
 
@@ -191,13 +204,15 @@
 
         /// <summary>
         /// None disables stretching, Once stretches until one pass succeeds, and Always stretches
-        /// on every Loaded.
+        /// on every Loaded. Continuous stretches on every Loaded and again whenever the width of
+        /// the loaded view changes.
         /// </summary>
         public enum StretchMode
         {
             None = 0,
             Once = 1,
             Always = 2,
+            Continuous = 3,
         }
     }
 }
